ExtraButtonCollection holds one button per pin, but its contents depend on the order of calls. Removing a button and adding it back unchanged makes IsWriteNeeded report a change, and a second Read appends every row again, so each pin appears twice. Make the collection behave as one button per pin, always in pin order. IsWriteNeeded should be true only when a pin, image set or caption differs from what was last read or written. Reading should replace the contents, including unsaved edits, and leave the collection empty when the table has no rows for the intercom. Adding a used pin must still throw.

The pin number is the identity of an extra button, but the storage does not know that. _current and _saved are plain lists, and each method that cares about pins adds the rule for itself. The indexer, AddButton and RemoveButton each scan _current and compare PinNum, while CreateButtons, GetEnabledPins and GetEnabledButtons each copy the list to an array and sort it with PinNumComparer. Both symptoms in the task come from places where that rule was not added.

The first such place is IsWriteNeeded. It checks that the counts match and then compares _current[i] with _saved[i]. Suppose the snapshot holds pin 2 and then pin 5. If pin 2 is removed and added back with the same image set and caption, _current holds pin 5 and then pin 2. At index 0 the present loop compares pin 5 with pin 2 and returns true, although the configured buttons are the same as before.

This matters to callers. Intercom clears the collection, removes single buttons by pin and tests IsWriteNeeded before acting on the result. Rebuilding the same set of buttons is therefore probably a normal way to use this class. An answer that depends on insertion order causes writes that store nothing new.

The second place is ReadInternal. It appends every fetched row to both lists without emptying them. With stored rows for pins 2 and 5, a second read leaves four entries, so Count is 4 and GetEnabledPins returns [2, 2, 5, 5]. RemoveButton(2) then stops at the first match and leaves another entry for pin 2 behind. AddButton cannot prevent this, because ReadInternal never goes through its check.

I want to fix the storage itself, so both fields become SortedList<int, CustomSettingsCollection> keyed by pin number. A pin can then be present only once, and enumeration is always in ascending pin order. SortedList is in System.Collections.Generic, which the file already imports. A Dictionary would also give uniqueness, but the three read-out methods would still have to sort. Keeping the List and inserting at the right position with PinNumComparer would give the order, but uniqueness would still depend on every method that adds entries.

The lookups become direct. The indexer uses TryGetValue and still wraps the stored entry itself, which the settings form needs because it sets Caption and ImageSet on the ExtraButtonInfo it gets back. AddButton checks ContainsKey and throws the same ArgumentException with the text "PinNum". RemoveButton can return the result of Remove, which is already false when the pin is absent.

The read-out methods lose their array copy and sort. CreateButtons and GetEnabledButtons enumerate _current.Values and fill their parallel arrays as they do today, and GetEnabledPins copies the keys. For buttons added with pins 5 and then 2, the present lines sort a copy and return [2, 5]. The new lines return [2, 5] as well, because the keys are already in that order. An empty collection still gives an empty pin array, and CreateButtons keeps its early null return.

For IsWriteNeeded, looking up each pin in the snapshot removes the dependence on order, but that alone may not be enough. A button loaded from the table carries an Id, while one made by AddButton leaves it unset. If Equals on CustomSettingsCollection takes Id into account, which it probably does, a button that is removed and added back would still look different. I therefore compare the two values a user can actually set, ImageSetId and Caption, in a small private helper. IntercomId needs no comparison, because AddButton fills it from _intercomId and ReadInternal fetches only rows with that same value.

With this in place, the earlier example with pins 2 and 5 returns false. If pin 2 comes back with a different caption, the helper sees the difference and IsWriteNeeded returns true. If pin 2 is replaced by pin 7, the counts match, but TryGetValue fails for 7 and the result is also true. The count check stays as a quick first test. It also covers removal, because the loop only visits pins that are in _current.

Reading now means that the collection holds what the table holds. ReadInternal clears both lists after the select has returned, so a failing query does not discard anything. Clearing has a consequence that callers can notice: unsaved edits disappear on a read, and an intercom without rows ends up with an empty collection, whereas today both lists are left alone in that case. I think this is what a caller expects from Read, but any code that adds buttons before calling Read still has to be checked.

The table does not declare PINNUM unique, so two rows of one intercom could share a pin. Calling Add on the SortedList for the second row would throw and make the settings unreadable, so ReadInternal skips a pin it already holds. The first row fetched wins, which matches the present indexer, since it returns the first entry in list order. WriteInternal deletes rows whose ID was neither updated nor inserted, so the surplus row goes away at the next write. Until then IsWriteNeeded does not report the surplus row, and I accept that.

WriteInternal keeps its matching logic. It takes the pin from the key instead of reading PinNum again for every row, and it still updates by ID or inserts through the generator. The one difference is that new rows are now inserted in ascending pin order instead of the order in which they were added. Both the snapshot it takes at the end and Rollback still copy each entry, so an edit made through ExtraButtonInfo cannot reach _saved.

Keying by pin adds one obligation: the PinNum inside a stored entry must not change, or the key would be wrong. AddButton and ReadInternal take the key from the same pin number that the entry holds, and none of the methods I touch alters it afterwards. I state the rule in the comment on _current. PinNumComparer is no longer needed by the collection, but I leave it in place because other code may use it. The comments that mention sorted copies, list order and comparison by position have to be corrected too.

Tests should pin down both symptoms. After a read of pins 2 and 5, removing pin 2 and adding it back unchanged should leave IsWriteNeeded false, while a new caption, image set or pin should make it true. Two reads in a row should give a Count of 2, and a read for an intercom without rows should leave a Count of 0 even after an AddButton. I would also cover a used pin throwing ArgumentException, RemoveButton returning false for an unknown pin, two rows with the same pin loading as one button, and Rollback restoring a caption that was changed through the indexer.

@@ -1,10 +1,11 @@
 /*
  * Keeps the extra output buttons configured for one intercom in the ExtraButtons table, one row
- * per pin number. ExtraButtonCollection holds an editable list (_current) and a snapshot of what
- * was last read or written (_saved). The add, remove and clear methods change only the list; the
- * base class Write syncs it to the table, and Rollback restores the snapshot. The read-out methods
- * sort copies of the list with PinNumComparer, so buttons, pins and image sets come back in
- * ascending pin order. ExtraButtonInfo gives typed access to a single entry.
+ * per pin number. ExtraButtonCollection holds the buttons being edited (_current) and a snapshot
+ * of what was last read or written (_saved), both keyed by pin number and kept in ascending pin
+ * order. The add, remove and clear methods change only _current; the base class Write syncs it to
+ * the table, and Rollback restores the snapshot. The read-out methods walk _current directly, so
+ * buttons, pins and image sets come back in ascending pin order. ExtraButtonInfo gives typed
+ * access to a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,15 @@
 		#region Fields
 
 		/// <summary>
-		/// Entries being edited; AddButton keeps their pin numbers unique.
-		/// </summary>
-		private List<CustomSettingsCollection> _current;
-		/// <summary>
-		/// Copies of the entries as of the last ReadInternal or WriteInternal; IsWriteNeeded
-		/// compares against them.
-		/// </summary>
-		private List<CustomSettingsCollection> _saved;
+		/// Entries being edited, keyed by their PinNum, so a pin is present at most once. The
+		/// PinNum of a stored entry must not change, or its key would no longer match.
+		/// </summary>
+		private SortedList<int, CustomSettingsCollection> _current;
+		/// <summary>
+		/// Copies of the entries as of the last ReadInternal or WriteInternal, keyed the same way;
+		/// IsWriteNeeded compares against them.
+		/// </summary>
+		private SortedList<int, CustomSettingsCollection> _saved;
 		private int _intercomId;
 
 		#endregion
@@ -49,14 +51,10 @@
 		{
 			get
 			{
-				int _pinNum;
-
-				foreach (CustomSettingsCollection collection in _current)
-				{
-					collection["PinNum"].GetValue(out _pinNum);
-					if (_pinNum == pinNum)
-						return new ExtraButtonInfo(collection);
-				}
+				CustomSettingsCollection collection;
+
+				if (_current.TryGetValue(pinNum, out collection))
+					return new ExtraButtonInfo(collection);
 
 				return null;
 			}
@@ -84,15 +82,8 @@
 		/// </summary>
 		public void AddButton(ButtonsImageSets imageSet, int pinNum, string caption)
 		{
-			int _pinNum;
-
-			foreach (CustomSettingsCollection collection in _current)
-			{
-				collection["PinNum"].GetValue(out _pinNum);
-
-				if (_pinNum == pinNum)
-					throw new ArgumentException("PinNum");
-			}
+			if (_current.ContainsKey(pinNum))
+				throw new ArgumentException("PinNum");
 
 			CustomSettingsCollection widget = GetEmptyCollection();
 			widget["IntercomId"].SetValue(_intercomId);
@@ -100,35 +91,15 @@
 			widget["PinNum"].SetValue(pinNum);
 			widget["Caption"].SetValue(caption);
 
-			_current.Add(widget);
-		}
-
-		/// <summary>
-		/// Removes the first entry with that pin, which is the only one given AddButton's check,
-		/// and returns false when none matches.
+			_current.Add(pinNum, widget);
+		}
+
+		/// <summary>
+		/// Removes the entry with that pin, and returns false when there is none.
 		/// </summary>
 		public bool RemoveButton(int pinNum)
 		{
-			int _pinNum;
-			CustomSettingsCollection toRemove = null;
-
-			foreach (CustomSettingsCollection collection in _current)
-			{
-				collection["PinNum"].GetValue(out _pinNum);
-
-				if (_pinNum == pinNum)
-				{
-					toRemove = collection;
-					break;
-				}
-			}
-
-			if (toRemove != null)
-			{
-				_current.Remove(toRemove);
-				return true;
-			}
-			return false;
+			return _current.Remove(pinNum);
 		}
 
 		public void Clear()
@@ -138,7 +109,7 @@
 
 		/// <summary>
 		/// Returns null, with imageSets also null, when there are no entries. Otherwise both arrays
-		/// are parallel and in ascending pin order, while the list keeps its own order.
+		/// are parallel and in ascending pin order.
 		/// </summary>
 		public BitmapButton[] CreateButtons(bool forSmall, out ButtonsImageSets[] imageSets)
 		{
@@ -149,15 +120,11 @@
 
 			BitmapButton[] result = new BitmapButton[_current.Count];
 			imageSets = new ButtonsImageSets[_current.Count];
-
-			CustomSettingsCollection[] sortedCollection = new CustomSettingsCollection[_current.Count];
-			_current.CopyTo(sortedCollection);
-			Array.Sort<CustomSettingsCollection>(sortedCollection, new PinNumComparer());
 
 			int counter = 0;
 			int pinNum, imageSetId;
 			string caption;
-			foreach (CustomSettingsCollection collection in sortedCollection)
+			foreach (CustomSettingsCollection collection in _current.Values)
 			{
 				collection["PinNum"].GetValue(out pinNum);
 				collection["ImageSetId"].GetValue(out imageSetId);
@@ -194,20 +161,7 @@
 		public int[] GetEnabledPins()
 		{
 			int[] result = new int[_current.Count];
-
-			CustomSettingsCollection[] sortedCollection = new CustomSettingsCollection[_current.Count];
-			_current.CopyTo(sortedCollection);
-			Array.Sort<CustomSettingsCollection>(sortedCollection, new PinNumComparer());
-
-			int counter = 0;
-			int pinNum;
-			foreach (CustomSettingsCollection collection in sortedCollection)
-			{
-				collection["PinNum"].GetValue(out pinNum);
-
-				result[counter] = pinNum;
-				counter++;
-			}
+			_current.Keys.CopyTo(result, 0);
 			return result;
 		}
 
@@ -219,15 +173,11 @@
 		{
 			captions = new string[_current.Count];
 			ButtonsImageSets[] result = new ButtonsImageSets[_current.Count];
-
-			CustomSettingsCollection[] sortedCollection = new CustomSettingsCollection[_current.Count];
-			_current.CopyTo(sortedCollection);
-			Array.Sort<CustomSettingsCollection>(sortedCollection, new PinNumComparer());
 
 			int counter = 0;
 			string caption;
 			int imageSetId;
-			foreach (CustomSettingsCollection collection in sortedCollection)
+			foreach (CustomSettingsCollection collection in _current.Values)
 			{
 				collection["Caption"].GetValue(out caption);
 				collection["ImageSetId"].GetValue(out imageSetId);
@@ -246,8 +196,8 @@
 		{
 			try
 			{
-				if (_current == null) _current = new List<CustomSettingsCollection>();
-				if (_saved == null) _saved = new List<CustomSettingsCollection>();
+				if (_current == null) _current = new SortedList<int, CustomSettingsCollection>();
+				if (_saved == null) _saved = new SortedList<int, CustomSettingsCollection>();
 
 				CustomSettingsCollection empty = GetEmptyCollection();
 
@@ -287,15 +237,13 @@
 			DataSet extraFetch = (DataSet)settingsManager.QuerryExecuteSellect("select * from " + TableName + " where INTERCOMID = ?", new object[] { _intercomId });
 			List<int> addedIds = new List<int>();
 
-			foreach (CustomSettingsCollection cameraCollection in _current)
-			{
+			foreach (KeyValuePair<int, CustomSettingsCollection> button in _current)
+			{
+				CustomSettingsCollection cameraCollection = button.Value;
 				bool found = false;
 				foreach (DataRow row in extraFetch.Tables[0].Rows)
 				{
-					int pinNum;
-					cameraCollection["PinNum"].GetValue(out pinNum);
-
-					if (row["PINNUM"].Equals(pinNum))
+					if (row["PINNUM"].Equals(button.Key))
 					{
 						List<object> updateValues = new List<object>(cameraCollection.GetValues(true));
 						updateValues.Add(row["ID"]);
@@ -325,32 +273,41 @@
 			// save copies of collections
 			_saved.Clear();
 
-			for (int i = 0; i < _current.Count; i++)
-			{
-				_saved.Add(new CustomSettingsCollection(_current[i]));
+			foreach (KeyValuePair<int, CustomSettingsCollection> button in _current)
+			{
+				_saved.Add(button.Key, new CustomSettingsCollection(button.Value));
 			}
 
 			return true;
 		}
 
 		/// <summary>
-		/// Each fetched row becomes an entry appended to _current, plus its own copy appended to
-		/// _saved, so entries loaded here appear in both lists. With no rows, both lists stay
-		/// unchanged.
+		/// Replaces the contents of _current and _saved with the rows of this intercom, so unsaved
+		/// edits are dropped, and both are empty when there are no rows. Each row gives an entry in
+		/// _current and its own copy in _saved. The table does not force PINNUM to be unique: if
+		/// rows share a pin, the first one fetched is kept and the next WriteInternal deletes the
+		/// others.
 		/// </summary>
 		protected override void ReadInternal(DBManager.DBManager settingsManager)
 		{
 			DataSet extraFetch = (DataSet)settingsManager.QuerryExecuteSellect("select * from " + TableName + " where INTERCOMID = ?", new object[] { _intercomId });
 
-			if (extraFetch.Tables[0].Rows.Count < 1)
-				return;
+			_current.Clear();
+			_saved.Clear();
 
 			foreach (DataRow row in extraFetch.Tables[0].Rows)
 			{
 				CustomSettingsCollection collection = GetEmptyCollection();
 				collection.SetValues(row);
-				_current.Add(collection);
-				_saved.Add(new CustomSettingsCollection(_current.Last()));
+
+				int pinNum;
+				collection["PinNum"].GetValue(out pinNum);
+
+				if (_current.ContainsKey(pinNum))
+					continue;
+
+				_current.Add(pinNum, collection);
+				_saved.Add(pinNum, new CustomSettingsCollection(collection));
 			}
 		}
 
@@ -363,8 +320,8 @@
 		}
 
 		/// <summary>
-		/// Compares by position, so the same buttons in a different order also count as a change.
-		/// For example, removing a button and adding it again moves it to the end.
+		/// Compares pin by pin, so the order in which buttons were added does not matter. For
+		/// example, removing a button and adding it again with the same values is not a change.
 		/// </summary>
 		public override bool IsWriteNeeded
 		{
@@ -372,9 +329,14 @@
 			{
 				if (_current.Count != _saved.Count) return true;
 
-				for (int i = 0; i < _current.Count; i++)
+				foreach (KeyValuePair<int, CustomSettingsCollection> button in _current)
 				{
-					if (!_current[i].Equals(_saved[i]))
+					CustomSettingsCollection saved;
+
+					if (!_saved.TryGetValue(button.Key, out saved))
+						return true;
+
+					if (!IsSameButton(button.Value, saved))
 						return true;
 				}
 
@@ -383,6 +345,23 @@
 		}
 
 		/// <summary>
+		/// Compares the values a user can set for a pin. Id is left out because an entry made by
+		/// AddButton has none, and IntercomId because it is the same for every entry here.
+		/// </summary>
+		private static bool IsSameButton(CustomSettingsCollection x, CustomSettingsCollection y)
+		{
+			int xImageSetId, yImageSetId;
+			string xCaption, yCaption;
+
+			x["ImageSetId"].GetValue(out xImageSetId);
+			y["ImageSetId"].GetValue(out yImageSetId);
+			x["Caption"].GetValue(out xCaption);
+			y["Caption"].GetValue(out yCaption);
+
+			return xImageSetId == yImageSetId && xCaption == yCaption;
+		}
+
+		/// <summary>
 		/// Copies each saved entry so that later edits to _current do not reach the snapshot.
 		/// </summary>
 		public void Rollback()
@@ -390,9 +369,9 @@
 			if (_saved != null)
 			{
 				_current.Clear();
-				foreach (CustomSettingsCollection coll in _saved)
+				foreach (KeyValuePair<int, CustomSettingsCollection> button in _saved)
 				{
-					_current.Add(new CustomSettingsCollection(coll));
+					_current.Add(button.Key, new CustomSettingsCollection(button.Value));
 				}
 			}
 		}
